The summary table of the QA report gives one count per problem type, and that count mixes ignored items with those that still need attention. A type whose five items have all been ignored looks just like one with five open problems, so the summary cannot show how much work is left.

When some items of a type are ignored, show their number in brackets after the total, in the existing count cell and with the existing localized "ignored" label. Totals, row order and table columns should stay as they are, and types without ignored items should look the same as today.

The summary is built in one pass over data.ShownSegmentInfos. Each SegmentCheckInfo.Code gets an entry in numberByType, which is an object array holding the localized problem name and a boxed int. Every item with that code raises the int by one, and the count cell later prints it through item.Value[1].ToString(). The loop never reads the Ignore flag of an item, so ignored and open items become indistinguishable once they are counted.

The information is therefore lost during counting, and the rendering code cannot recover it. I need a second number per code, raised only when info.Ignore is true, next to the total that exists now. Ignore is a property of the items themselves, and the control already holds a localized label, txIgnored, which probably serves the ignored flag in the detailed list. Reusing that label means that no new resource string is needed, and the two parts of the report use the same word.

The smallest step would be a third element in the object array. I don't want that, because the present code already has to cast and unbox through index 1 to add one, and a third position would add another magic index and another cast. A small private class with Name, Total and Ignored makes both the counting and the rendering readable. It also lets me fetch the entry once with TryGetValue and update it in place, since it is a reference type. GetLocalizedProblemName probably returns a string, like the other localization helpers, so Name can be typed as one.

There are two other ways to present the number. A separate column would be tidy, but the table's header is probably in the HTML snippet rather than in this class, so an extra cell per row would no longer line up with it. Leaving ignored items out of the count would change what the number means, and it would stop matching the number of shown items with that code. Putting the ignored number in brackets inside the existing count cell avoids both problems.

Take five items with code 12, two of them ignored. Under the present lines the entry ends as the name and 5, and the last cell is <td valign='top'>5</td>. With the new counting, Total is 5 and Ignored is 2, so the cell becomes <td valign='top'>5 (Ignored: 2)</td>, assuming the label reads "Ignored" in the current language. For three items with code 7 and none ignored, the cell holds 3 both before and after, because the bracketed part is written only when Ignored is greater than zero.

If every item of a type is ignored, the total stays and the brackets repeat it, as in 3 (Ignored: 3). That is intended, because it tells the reader that nothing of this type is open. With no items at all, the dictionary stays empty and no summary rows are written, as today. The label is localized text going into HTML, so I pass it through EscapeHtml, as the problem name already is. I put the label before the number with a colon because this order needs no grammatical agreement between the two in other languages.

The rest of the summary keeps its behaviour. Entries are still added when a code is first met, so the rows come out in the same order, and the name still comes from the first item with that code. The comment that describes a pair with a boxed count becomes false, so it has to be rewritten, and the header comment should mention the ignored number too. The report page creates this control by passing it the document, and that constructor call is unaffected.

A test should pin down a mixed type, a type with no ignored items and a type with only ignored items, and check the exact text of the count cell for each. It should also feed in the codes interleaved, for example 12, 7, 12, to confirm that the counts do not leak between codes and that 12 still comes first. A label containing an ampersand would confirm the escaping.

@@ -2,7 +2,8 @@
  * Renders the HTML body of a QA report on the errors and warnings in a
  * ResolveErrorWarningDocument. EmitHtml returns the "qa_warnings_report" snippet. The sub-parts
  * "numberByType" and "listOfErrors" are built as table rows from the document's ShownSegmentInfos:
- * one row per problem code with its count, and one row per shown item with its details and current
+ * one row per problem code with its count and, if there are any, the number of ignored items in
+ * that count, and one row per shown item with its details and current
  * target text. The target text comes from a translation memory entry or from a project document,
  * depending on IsTMResolve.
  */
@@ -21,6 +22,22 @@
     {
         private const string txNone = "";
         private ResolveErrorWarningDocument data;
+
+        /// <summary>
+        /// The figures shown in one row of the "numberByType" table.
+        /// </summary>
+        private class ProblemSummary
+        {
+            public readonly string Name;
+            // Number of all shown items with the problem code, including the ignored ones.
+            public int Total;
+            public int Ignored;
+
+            public ProblemSummary(string name)
+            {
+                this.Name = name;
+            }
+        }
 
         /// <summary>
         /// These localized labels are looked up once, when the control is created, and then reused
@@ -59,16 +76,20 @@
 
         private string emitNumbersByType()
         {
-            // Maps each problem code to a pair: the localized problem name, taken from the first
-            // item with that code, and a running count stored as a boxed int.
-            var numberByType = new System.Collections.Generic.Dictionary<int, object[]>();
+            // Maps each problem code to its summary: the localized problem name, taken from the
+            // first item with that code, and the running counts of all and of ignored items.
+            var numberByType = new System.Collections.Generic.Dictionary<int, ProblemSummary>();
             foreach (SegmentCheckDisplayInfo info in data.ShownSegmentInfos)
             {
-                if (!numberByType.ContainsKey(info.SegmentCheckInfo.Code))
-                    numberByType.Add(info.SegmentCheckInfo.Code, new object[] { LocalizationHelper.GetLocalizedProblemName(info.SegmentCheckInfo), 0 });
-                // Unboxes the count, increments it and stores it back, so three items with code 12
-                // leave that entry as [name, 3].
-                numberByType[info.SegmentCheckInfo.Code][1] = (int)numberByType[info.SegmentCheckInfo.Code][1] + 1;
+                ProblemSummary summary;
+                if (!numberByType.TryGetValue(info.SegmentCheckInfo.Code, out summary))
+                {
+                    summary = new ProblemSummary(LocalizationHelper.GetLocalizedProblemName(info.SegmentCheckInfo));
+                    numberByType.Add(info.SegmentCheckInfo.Code, summary);
+                }
+                summary.Total++;
+                if (info.Ignore)
+                    summary.Ignored++;
             }
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -85,8 +106,14 @@
                     trClass += " last";
                 builder.AppendFormat("<tr class='{0}'>", trClass);
                 builder.AppendFormat("<td class='non-last' valign='top'>{0}</td>",
-                    Bridarix.Utils.WebTools.HTMLEncodingHelper.EscapeHtml(item.Value[0].ToString()));
-                builder.AppendFormat("<td valign='top'>{0}</td>", item.Value[1].ToString());
+                    Bridarix.Utils.WebTools.HTMLEncodingHelper.EscapeHtml(item.Value.Name));
+                // The ignored items are part of the total; their number follows in brackets only
+                // when there are any, so five items with two ignored give "5 (Ignored: 2)".
+                string countText = item.Value.Total.ToString();
+                if (item.Value.Ignored > 0)
+                    countText += string.Format(" ({0}: {1})",
+                        Bridarix.Utils.WebTools.HTMLEncodingHelper.EscapeHtml(txIgnored), item.Value.Ignored);
+                builder.AppendFormat("<td valign='top'>{0}</td>", countText);
                 builder.Append("</tr>");
                 builder.AppendLine();
 
